Commands whose can-execute condition depends on view model properties go stale: announcing a property change tells the bindings but never the commands, so each subclass has to remember a separate refresh for every affected command. Forget one and a button stays wrongly enabled or disabled. A subclass should be able to say, when it asks for a command with a condition, which properties that condition depends on, and have the command re-evaluated whenever one of them, or everything at once, is announced. The update lock should hold these refreshes back too. Commands requested as today must behave as before.

The view model has two notification paths that know nothing of each other. Update takes a property name, writes a trace line and raises PropertyChanged when somebody is subscribed and PropertyUpdateLock is zero. UpdateCommand takes a command name and, if that name is in the cache, asks the command to re-evaluate itself. Nothing connects the two, although the usual reason for a command's condition to change its answer is that a property it reads has changed.

The burden therefore lands on the subclass. Every setter that influences a condition has to call Update for the property and then UpdateCommand for each affected command. That knowledge sits in the setter, far from the place where the condition is written, so adding a command means finding every setter it depends on. A missed call is silent: the binding shows the new value while the button keeps its old state.

Commands requested without a key are in a worse position. The generic form that takes only the two delegates uses a new Guid as the key and does not hand it back, so UpdateCommand cannot reach such a command by name at all. The subclass has to hold on to the returned ICommand and refresh that object directly. A command that has a condition but is awkward to refresh is where staleness is most likely.

The dependency is best stated where the condition is stated. I give each GetCommand form that takes a can-execute delegate, and the form that takes a ready-made command, a companion that ends in a params list of property names. The names go into a dictionary next to _commands, under the same string key, and Update consults it after raising the event. The reader of a GetCommand call then sees the condition and its inputs together.

I considered two other routes. Refreshing every cached command on every Update needs no declaration, but it evaluates all conditions for each property change and alters what existing commands do. Adding the params list to the existing signatures would save some methods, but it changes the shape of public members that may be used as method groups or satisfy an interface somewhere. Separate overloads leave those members alone, and a call without names still binds to the existing method, because C# prefers the normal form over an expanded params form when the rest is equal.

The guard in Update needs care. Today one condition covers both the subscriber check and the lock. If I simply appended the refresh inside it, a view model with no PropertyChanged subscriber would never refresh its commands, although a button listens to the command itself and not to the view model. So the lock becomes an early return, the subscriber check guards only the event, and the refresh runs whenever the lock is zero. It runs after the event, so handlers that adjust state in response have finished before the conditions are asked again.

Take a command with the key "NextPage" whose condition reads ActivePage. Under the present lines, Update("ActivePage") with the lock at zero raises PropertyChanged with that name and stops, and "NextPage" keeps its last answer until someone calls UpdateCommand("NextPage"). Under the new lines, if the command was requested with "ActivePage" as an observed name, the same call raises the same event, finds "NextPage" in _observedProperties and calls UpdateCommand("NextPage") itself. Update("PanelAnimationInfo") raises its event and leaves that command alone.

The parameterless Update passes null, which by convention means that all properties changed. With the same "NextPage" command, null must count as a match, because ActivePage is among "all properties". The interface gives an empty string the same meaning, so both are treated alike: every command tied to any property is refreshed, each once, since the dictionary is keyed by command and not by property. That layout also means a command tied to three properties is not refreshed three times by one full update.

PropertyUpdateLock keeps its meaning and now covers the refreshes as well. With the lock at 1, Update("ActivePage") raises nothing today, and it will neither raise nor refresh. I do not queue what was suppressed. The lock is a plain protected field that subclasses raise and lower, so the base class has no moment at which it learns that the lock is open again, and replaying dropped notifications would surprise code that relies on them staying dropped. A subclass that announces its properties after lowering the lock gets its tied commands refreshed then. The field's comment says so.

The cache keeps the first command seen for a key, and the names have to follow the same rule. They describe the condition of the command they arrive with, so if that command is discarded because the key is taken, its names are discarded too. This also suits a property getter that calls GetCommand on every read: the first read records the names, and later reads neither duplicate them nor fail on a second Add. The consequence is that a key first requested without names stays untied even if a later call supplies some, which the summary spells out.

Refreshing while walking the dictionary would be fragile. A refresh may lead to the condition being evaluated, and a condition can touch a command property that is created on first use, which adds an entry to the very dictionary being enumerated and makes the loop throw. So I collect the matching keys into a list first and loop over that. Each key then goes through UpdateCommand, which already ignores names it does not hold. One limit remains: a condition must not itself announce a property it is tied to, because that would call back into the refresh without end.

The cost for view models that do not use this should be close to nothing. ProxyViewModel derives from this class and announces names such as "PanelAnimationInfo" and "ActivePage" through Update; unless a command is tied, the refresh sees an empty dictionary and returns at once. Update is virtual, so a subclass that overrides it without calling the base would bypass the refresh, just as it bypasses the event today. Whether any does still has to be checked, but nothing it has now would be lost.

The keyless form deserves a word of caution. Each call makes a new Guid, so each call stores another command, and with names it also stores another entry that every matching Update will refresh. That is fine when the result is assigned once and kept, and wasteful when the call sits in a getter. I still offer it, since these are the commands that UpdateCommand cannot reach, and its summary tells the caller to keep the result.

Tests should pin the links and the silences. A command tied to "ActivePage" raises CanExecuteChanged once for Update("ActivePage"), once for the parameterless Update, and not at all for an unrelated name or while the lock is non-zero. It still does so when nobody subscribes to PropertyChanged. A command requested without names stays quiet throughout. A second request for the same key with different names returns the first instance and leaves its ties unchanged, and a condition that requests a new tied command during a refresh does not throw.

@@ -2,13 +2,16 @@
  * Base view model that raises property-change notifications and caches commands by key. Update
  * passes a property name to PropertyChanged unless PropertyUpdateLock is non-zero. GetCommand
  * overloads wrap delegates in Prism commands, store the first command seen for each key and return
- * that cached instance on later calls. The Unity container is injected through the Container
+ * that cached instance on later calls. Overloads that also take property names tie the command to
+ * those properties, so that Update refreshes its CanExecute when one of them is announced, under
+ * the same lock. The Unity container is injected through the Container
  * property, which calls OnContainerSet for subclasses once a non-null container arrives. A
  * separate extension method refreshes CanExecute on a command.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Dalrotia.Optimizer.Common.Tools;
 using Microsoft.Practices.Prism.Commands;
@@ -38,13 +41,20 @@
         /// Keyed by the string form of each command key.
         /// </summary>
         private readonly Dictionary<string, DelegateCommandBase> _commands = new Dictionary<string, DelegateCommandBase>();
+
+        /// <summary>
+        /// Names of the properties a command's can-execute condition depends on, under the same key
+        /// as the command. Commands that are not tied to any property have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _observedProperties = new Dictionary<string, string[]>();
         #endregion
 
         #region Fields
         private IUnityContainer _container;
         /// <summary>
-        /// Notifications are suppressed while this is non-zero; subclasses raise and lower it
-        /// themselves.
+        /// Notifications, and the command refreshes that go with them, are suppressed while this is
+        /// non-zero; subclasses raise and lower it themselves. What was suppressed is not replayed
+        /// afterwards.
         /// </summary>
         protected int PropertyUpdateLock;
         #endregion
@@ -69,8 +79,15 @@
         {
             Log.Spam(LogModule.UI, "Update prop: " + propertyName);
 
-            if (PropertyChanged != null && PropertyUpdateLock == 0)
+            if (PropertyUpdateLock != 0)
+                return;
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Commands have listeners of their own, so they are refreshed even if nobody listens to
+            // PropertyChanged.
+            UpdateObservingCommands(propertyName);
         }
 
         protected virtual void Update()
@@ -80,6 +97,28 @@
             Update(null);
         }
 
+        /// <summary>
+        /// Refreshes the commands tied to the property. A null or empty name stands for all
+        /// properties and refreshes every command that is tied to any.
+        /// </summary>
+        private void UpdateObservingCommands(string propertyName)
+        {
+            if (_observedProperties.Count == 0)
+                return;
+
+            var allProperties = string.IsNullOrEmpty(propertyName);
+
+            // The keys are copied first: a refresh may run can-execute code that asks for further
+            // commands and so adds to the dictionary.
+            var commandKeys = _observedProperties
+                .Where(pair => allProperties || pair.Value.Contains(propertyName))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var commandKey in commandKeys)
+                UpdateCommand(commandKey);
+        }
+
         public ICommand GetCommand(object commandKey, DelegateCommandBase command)
         {
             var tmpCommandKey = CheckCommandKey(commandKey);
@@ -94,6 +133,27 @@
             return _commands[tmpCommandKey];
         }
 
+        /// <summary>
+        /// Also ties the command to the named properties: Update refreshes its CanExecute when one
+        /// of them is announced. The names count only if this call's command is the one kept for
+        /// the key.
+        /// </summary>
+        public ICommand GetCommand(object commandKey, DelegateCommandBase command, params string[] observedProperties)
+        {
+            var tmpCommandKey = CheckCommandKey(commandKey);
+
+            // The names describe the command they came with, so they are discarded along with a
+            // command whose key is already taken.
+            if (!_commands.ContainsKey(tmpCommandKey)
+                && observedProperties != null
+                && observedProperties.Length > 0)
+            {
+                _observedProperties.Add(tmpCommandKey, observedProperties);
+            }
+
+            return GetCommand(tmpCommandKey, command);
+        }
+
         public ICommand GetCommand(object commandKey, Action executeMethod)
         {
             return GetCommand(commandKey, new DelegateCommand(executeMethod));
@@ -104,6 +164,15 @@
             return GetCommand(commandKey, new DelegateCommand(executeMethod, canExecuteMethod));
         }
 
+        /// <summary>
+        /// Ties the command to the properties that canExecuteMethod depends on.
+        /// </summary>
+        public ICommand GetCommand(object commandKey, Action executeMethod, Func<bool> canExecuteMethod,
+            params string[] observedProperties)
+        {
+            return GetCommand(commandKey, new DelegateCommand(executeMethod, canExecuteMethod), observedProperties);
+        }
+
         public ICommand GetCommand<T>(object commandKey, Action<T> executeMethod)
         {
             return GetCommand(commandKey, new DelegateCommand<T>(executeMethod));
@@ -112,6 +181,15 @@
         public ICommand GetCommand<T>(object commandKey, Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
             return GetCommand(commandKey, new DelegateCommand<T>(executeMethod, canExecuteMethod));
+        }
+
+        /// <summary>
+        /// Ties the command to the properties that canExecuteMethod depends on.
+        /// </summary>
+        public ICommand GetCommand<T>(object commandKey, Action<T> executeMethod, Func<T, bool> canExecuteMethod,
+            params string[] observedProperties)
+        {
+            return GetCommand(commandKey, new DelegateCommand<T>(executeMethod, canExecuteMethod), observedProperties);
         }
         #endregion
 
@@ -155,6 +233,20 @@
             return GetCommand(Guid.NewGuid(), executeMethod, canExecuteMethod);
         }
 
+        /// <summary>
+        /// Ties the command to the properties that canExecuteMethod depends on. Each call creates
+        /// and ties a new command, so callers should keep the result instead of asking again.
+        /// </summary>
+        public ICommand GetCommand<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod,
+            params string[] observedProperties)
+        {
+            return GetCommand(Guid.NewGuid(), executeMethod, canExecuteMethod, observedProperties);
+        }
+
+        /// <summary>
+        /// Refreshes one command by hand, whatever the state of PropertyUpdateLock. Commands tied to
+        /// properties need this only when their condition also depends on something else.
+        /// </summary>
         public void UpdateCommand(string commandName)
         {
             // Names not in the cache are ignored.
